The connection-string helpers can't point at a particular database. The root strings are always server-level. The application-credential string is always fixed to the main database. Code that works on the backup database, or that wants root credentials with a default schema (such as the database settings form), has to build its own strings. Callers should be able to name the target database, while today's calls keep returning exactly what they return now.

There are two kinds of connection string today. ConnectionString_Root formats connectionStringRoot_format, which has only server, port, username and password. That connection lands at server level with no default schema, so every statement must qualify its tables or issue USE first. ConnectionString_DaftarKhadamat formats its own template with database fixed to dataBaseName_Main. The file also declares dataBaseName_Backup, but none of the helpers can produce a connection to it. The database settings form probably wants a root connection that already sits on the main database, and no overload takes a database name. So a caller either hand-writes the format or runs against the wrong schema.

I want a database-name variant of each, built from the existing pieces. For root, I add a fifth parameter to the explicit server/port overload and a separate template that carries database={2}. I keep it a new overload rather than widening the existing format string, because the server-level string is still needed to create or drop databases, and the tests use it for exactly that. If the name is null or empty, the new overload hands off to the four-argument one, so the output never contains a half-filled "database=;" fragment. For the application credentials, the body of ConnectionString_DaftarKhadamat moves into an overload that takes the database name. The parameterless method forwards dataBaseName_Main to it, so ChangeDbsRecords, ReadFromDb, ExecuteWithReturnScalarToDb, UpdateTable and the view script all get the same text as before. The frmMain lookup and the settings reads go with the body, so their order and effect are unchanged.

Signatures need some care. The existing root overloads are (string, string) and (string, int, string, string). The new (string, int, string, string, string) can't collide with either, and every current call still binds to the overload it binds to now. The application overload takes a single string, and the only other method with that name has no parameters. Both templates keep the key order of the strings they sit beside. The application template still carries "default command timeout=0;Allow User Variables=True", so a backup connection behaves like a main one. The doc comment on dataBaseName_Main says ConnectionString_DaftarKhadamat connects to it. That is now true only of the parameterless form, so I reword it.

Take ConnectionString_Root("localhost", 3306, "root", "pw"). Today it gives "server=localhost;port=3306;username=root;password=pw", and it still will. The new ConnectionString_Root("localhost", 3306, "root", "pw", dataBaseName_Backup) gives "server=localhost;port=3306;database=Solvofen_Dbs_DaftarKhadamat_Backup;username=root;password=pw". Passing "" as the last argument gives the first string again. With the settings at server "localhost" and port 3306, ConnectionString_DaftarKhadamat(dataBaseName_Backup) matches ConnectionString_DaftarKhadamat() except that database= names the backup schema.

A test should assert that the parameterless ConnectionString_DaftarKhadamat equals the overload called with dataBaseName_Main. It should also check that the five-argument root overload with null or "" equals the four-argument one. Finally, a root connection opened with a database name should report that name in its Database property once the database exists.

@@ -14,7 +14,7 @@
     class clsMysql_Helper
     {
         /// <summary>
-        /// Database name that ConnectionString_DaftarKhadamat connects to and that the view script
+        /// Database name that the parameterless ConnectionString_DaftarKhadamat connects to and that the view script
         /// selects with USE.
         /// </summary>
         public const string dataBaseName_Main = "Solvofen_Dbs_DaftarKhadamat";
@@ -44,16 +44,41 @@
             string cnStr = string.Format(connectionStringRoot_format, mysqlServerName, mysqlPort, mysqlRootUser, mysqlRootPassword);
             return cnStr;
         }
+
+        static string connectionStringRootWithDb_format = "server={0};port={1};database={2};username={3};password={4}";
+
+        /// <summary>
+        /// Like the overload above, but also selects dataBaseName as the default database. A null
+        /// or empty name gives the server-level string of the overload above.
+        /// </summary>
+        public static string ConnectionString_Root(string mysqlServerName, int mysqlPort, string mysqlRootUser, string mysqlRootPassword, string dataBaseName)
+        {
+            if (string.IsNullOrEmpty(dataBaseName))
+                return ConnectionString_Root(mysqlServerName, mysqlPort, mysqlRootUser, mysqlRootPassword);
+            string cnStr = string.Format(connectionStringRootWithDb_format, mysqlServerName, mysqlPort, dataBaseName, mysqlRootUser, mysqlRootPassword);
+            return cnStr;
+        }
         //-----------------------------------------------------------------
         static string connectionStringDaftarKhadamat_format = "server={0};port={1};database={2};username={3};password={4};default command timeout=0;Allow User Variables=True";
 
+        /// <summary>
+        /// Application credentials on the main database.
+        /// </summary>
         public static string ConnectionString_DaftarKhadamat()
+        {
+            return ConnectionString_DaftarKhadamat(clsMysql_Helper.dataBaseName_Main);
+        }
+
+        /// <summary>
+        /// Application credentials, with server and port from the settings, on the given database,
+        /// for example dataBaseName_Backup.
+        /// </summary>
+        public static string ConnectionString_DaftarKhadamat(string dataBaseName)
         {
             var frmMain = Application.OpenForms[typeof(BrideLor.Forms.frmMain).Name] as BrideLor.Forms.frmMain;
             string mySqlServer = BrideLor.Properties.Settings.Default.MySqlServerName;
             int mySqlPort = BrideLor.Properties.Settings.Default.MySqlPort;
-            string mySqlDbs = clsMysql_Helper.dataBaseName_Main;
-            string cnStr = string.Format(connectionStringDaftarKhadamat_format, mySqlServer, mySqlPort, mySqlDbs, clsPrivate.mySqlUser, clsPrivate.mySqlPass);
+            string cnStr = string.Format(connectionStringDaftarKhadamat_format, mySqlServer, mySqlPort, dataBaseName, clsPrivate.mySqlUser, clsPrivate.mySqlPass);
 
             return cnStr;
         }
